The log toggle in the context menu does the same jobs in several places. Detaching from the log sets and the admin view model is written out both on destroy and on every new target. The panel selection and the toggle state are each computed once when a target is set and again in a change handler. OnTargetSet mixes all of this in one long body, so a fix in one copy can easily miss the other. Give each job a single home and make OnTargetSet readable as a short sequence. Nothing a user or a derived toggle observes should change.

OnTargetSet is where most of the weight sits. It checks whether the target is usable, detaches from the old log sets, clears the list, detaches from the old admin view model, resolves the new log sets, subscribes to them, fills the panel, wires the click handler and finally sets the toggle. Each step is simple, but they sit in one body at one level, and several of them also exist elsewhere in the class.

The clearest duplicate is the detaching. OnDestroy removes OnLogAdminPropertyChanged from m_logAdminViewModel when that is not null, then loops over m_availableLogSets removing OnLogPropertyChanged. OnTargetSet does the same two things in the opposite order. If someone later adds a third subscription, they have to remember both copies, and forgetting one leaves either a destroyed object or a stale target still receiving events.

The second duplicate is the panel selection. OnTargetSet assigns MultiSelectedItems from the names of m_activeLogSets, and OnLogPropertyChanged contains the identical expression. The third is smaller: SetToggle with the admin's ActiveSelf is called at the end of OnTargetSet and again in OnLogAdminPropertyChanged. Both pairs have to agree, because one sets the initial state and the other keeps it current.

I give each of these one private method: UnsubscribeFromLogViewModels, RefreshPanelSelection and RefreshAdminToggle. The resolving loop moves into RebuildLogSets, so OnTargetSet becomes guard, rebuild, fill panel, wire clicks, refresh toggle. The body of OnDestroy that does the detaching can simply become the body of the shared method, which keeps its null check on the admin view model.

The tempting alternative is for the shared detach method to clear the list and null the admin field as well, since OnTargetSet needs both. I decide against it. OnDestroy does not reset those fields today, and it removes LogClicked from the panel only when ViewModel is not null. If the click handler ever survives teardown, LogClicked would then look for its log set in an emptied list. So the method only detaches, and the clearing and nulling stay with RebuildLogSets, the one place that refills them.

The order of detaching flips for the target-set path: the admin goes first, then the log sets. That is harmless, because removing a handler from one object's event has no bearing on another's, and no subscription is made until both are done. Clearing the list must still come after the loop over it, and nulling the admin field after its handler is removed. RebuildLogSets calls the detach method before doing either, so both constraints hold.

Inside the resolving loop I keep everything as it is, including the cast to LogSetViewModel and its comment. A LINQ projection would be shorter, but it would change what is left behind if the cast throws halfway: today the sets resolved so far are already in the list with their handlers attached, so a later detach finds them. Keeping the loop keeps that property.

The loop also adds one list entry per log, not per distinct log set. If two logs resolve to the same view model, it is listed twice and subscribed twice. The detach loop walks the same list and therefore removes the handler twice, so the counts balance. I do not deduplicate here, since that would alter what the panel is given and is a separate question.

The guard in OnTargetSet combines isButtonSuitable with three checks on WellBoreViewModel and its Logs. I turn the three into a private HasWellBoreLogs property. I write it with explicit comparisons against null rather than a null-conditional operator, so it asks exactly the inverse of the present conditions in the same sequence. Because it stands to the right of the suitability check, it is still evaluated only for suitable targets. For a well bore whose Logs.Count is 0, the present test 0 < 1 is true and the object is hidden; under the new form 0 >= 1 is false, HasWellBoreLogs is false, and the object is hidden with the same early return.

OnClicked has an if nested directly inside another, with nothing else in the outer block. One condition joined with && says the same thing. The evaluation order is preserved: the panel's IsExpanded, then the admin's ActiveSelf, and only then the scan over the logs. Since ToggleExpand runs in the innermost block alone, no other path is affected, and the dispatch of the command after it is untouched.

As a worked example, take two logs with sets named A, active, and B, inactive, and an admin whose ActiveSelf is false. Today SetItems receives A and B, MultiSelectedItems becomes a list holding only A, and SetToggle gets false. In the new arrangement SetItems gets the same projection, RefreshPanelSelection assigns the same one-element list, and RefreshAdminToggle passes false. If B then becomes active, the change handler assigns A and B in both versions, now through the same method that produced the initial selection.

In OnLogPropertyChanged the sender is cast to IItemViewModel into a local that nothing else needs once the selection is refreshed through the shared method. I leave that cast alone. The handler is protected, so a derived class could in principle call it, and dropping the cast would change what an unexpected sender gets. It costs nothing to keep, and this work is meant to move logic without altering outcomes.

Compatibility is straightforward. GeoModelLogLogToggle and GeoModelWellBoreLogToggle derive from this class, and the former overrides SetViewModel and calls the base. All the new members are private, the protected and abstract members keep their signatures, and SetViewModel still runs before the guard. What I still have to check is that the base toggle class has no accessible member with one of the new names, which would produce a hiding warning; the names are specific enough that this is probably not the case.

Tests should pin down the behaviour around the seams. Setting a second target should leave exactly one handler per list entry on the new sets and none on the old ones or the old admin. Setting an unsuitable target should hide the object and leave the earlier subscriptions in place, as the early return does now. Destroying the object should detach from the admin and every set. Finally, the selection after a target is set and the selection after an ActiveSelf change should match for the same states, and a click with the admin hidden should expand a collapsed panel only when some log is inactive.

@@ -42,6 +42,11 @@
         private bool IsLogSetActive => m_availableLogSets.Any(logSet => logSet.ActiveSelf);
 
         private IEnumerable<IItemViewModel> m_activeLogSets => m_availableLogSets.Where(logSet => logSet.ActiveSelf);
+
+        private bool HasWellBoreLogs =>
+            WellBoreViewModel != null &&
+            WellBoreViewModel.Logs != null &&
+            WellBoreViewModel.Logs.Count >= 1;
         
         [Inject]
         private void Construct(IProjectService projectService, ICommandBusWithSync commandBusWithSync)
@@ -66,6 +71,15 @@
                 m_propertySelectionPanel.OnItemClicked -= LogClicked;
             }
 
+            UnsubscribeFromLogViewModels();
+        }
+
+        /// <summary>
+        /// Detaches from the admin view model and every log set. The references themselves are kept;
+        /// RebuildLogSets resets them.
+        /// </summary>
+        private void UnsubscribeFromLogViewModels()
+        {
             if (m_logAdminViewModel != null)
             {
                 m_logAdminViewModel.PropertyChanged -= OnLogAdminPropertyChanged;
@@ -87,27 +101,33 @@
 
             // Hides this object when the target is unsuitable or the well bore has no logs; the
             // rebuild below is skipped, so the previous subscriptions stay in place.
-            if (!isButtonSuitable || 
-                 WellBoreViewModel == null || 
-                 WellBoreViewModel.Logs == null || 
-                 WellBoreViewModel.Logs.Count < 1)
+            if (!isButtonSuitable || !HasWellBoreLogs)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            // Every target set rebuilds m_availableLogSets and its subscriptions from scratch.
-            foreach (var logSet in m_availableLogSets)
-            {
-                logSet.PropertyChanged -= OnLogPropertyChanged;
-            }
+            RebuildLogSets();
+
+            m_propertySelectionPanel.SetItems(m_availableLogSets.Select(logSet => logSet.Name).ToList());
+            RefreshPanelSelection();
+            // Removing before adding keeps exactly one LogClicked handler across repeated target
+            // sets.
+            m_propertySelectionPanel.OnItemClicked -= LogClicked;
+            m_propertySelectionPanel.OnItemClicked += LogClicked;
+
+            RefreshAdminToggle();
+        }
+
+        /// <summary>
+        /// Rebuilds m_availableLogSets, the admin view model and their subscriptions from scratch.
+        /// Expects a well bore with at least one log.
+        /// </summary>
+        private void RebuildLogSets()
+        {
+            UnsubscribeFromLogViewModels();
             m_availableLogSets.Clear();
-
-            if (m_logAdminViewModel != null)
-            {
-                m_logAdminViewModel.PropertyChanged -= OnLogAdminPropertyChanged;
-                m_logAdminViewModel = null;
-            }
+            m_logAdminViewModel = null;
 
             foreach (var log in WellBoreViewModel.Logs)
             {
@@ -123,24 +143,31 @@
                 }
             }
 
-            // Subscribed once per target set; any previous subscription was removed above.
+            // Subscribed once per rebuild; any previous subscription was removed above.
             m_logAdminViewModel.PropertyChanged += OnLogAdminPropertyChanged;
-            
-            m_propertySelectionPanel.SetItems(m_availableLogSets.Select(logSet => logSet.Name).ToList());
+        }
+
+        protected virtual void SetViewModel(Selectable selectable)
+        {
+
+        }
+        
+        /// <summary>
+        /// Replaces the panel's multi-selection with the names of the active log sets.
+        /// </summary>
+        private void RefreshPanelSelection()
+        {
             m_propertySelectionPanel.MultiSelectedItems = m_activeLogSets.Select(logSet => logSet.Name).ToList();
-            // Removing before adding keeps exactly one LogClicked handler across repeated target
-            // sets.
-            m_propertySelectionPanel.OnItemClicked -= LogClicked;
-            m_propertySelectionPanel.OnItemClicked += LogClicked;
-
+        }
+
+        /// <summary>
+        /// Brings the toggle in line with the admin view model's ActiveSelf.
+        /// </summary>
+        private void RefreshAdminToggle()
+        {
             SetToggle(m_logAdminViewModel.ActiveSelf);
         }
 
-        protected virtual void SetViewModel(Selectable selectable)
-        {
-
-        }
-        
         protected void LogClicked(string logSetName)
         {
             // Matches by name and takes the first hit; the name comes from the panel items set in
@@ -162,12 +189,11 @@
         {
             // Only when about to show the admin with the panel collapsed: the panel opens if any
             // well bore log is inactive, so the user can pick logs.
-            if (!m_expandPanelButton.IsExpanded && !m_logAdminViewModel.ActiveSelf)
-            {
-                if (WellBoreViewModel.Logs.Any(log => log.ActiveSelf == false))
-                {
-                    m_expandPanelButton.ToggleExpand();
-                }
+            if (!m_expandPanelButton.IsExpanded &&
+                !m_logAdminViewModel.ActiveSelf &&
+                WellBoreViewModel.Logs.Any(log => log.ActiveSelf == false))
+            {
+                m_expandPanelButton.ToggleExpand();
             }
 
             // Visible is the inverse of the current state; the toggle is not set here but follows
@@ -188,7 +214,7 @@
             if (e.PropertyName == nameof(IItemViewModel.ActiveSelf))
             {
                 // Rebuilds the whole multi-selection from every active set, not just the sender.
-                m_propertySelectionPanel.MultiSelectedItems = m_activeLogSets.Select(logSet => logSet.Name).ToList();
+                RefreshPanelSelection();
             }
         }
         
@@ -196,7 +222,7 @@
         {
             if (e.PropertyName == nameof(IItemViewModel.ActiveSelf))
             {
-                SetToggle(m_logAdminViewModel.ActiveSelf);
+                RefreshAdminToggle();
             }
         }
 
